The cmdlet's final report can't be trusted. The success flag starts out true, so a run that stops at validation, gets no service connection, or finds no configured nodes can still end with "Reference Data Types successfully removed". On a clustered cache, a failed node is reported under one fixed host address instead of its own, and nothing at the end says which nodes were updated.

Success should be announced only when the removal was really registered. Each failure should name the node it happened on, and a partly failed run should close by saying where the types were removed and where not.

The method's last act is to print a closing message, and that message depends on isSuccess and IsUsage. The flag starts as true and is only ever cleared, so every path that leaves without clearing it counts as a success. That is the wrong default for an operation that has to validate, connect and register before it has achieved anything. Silence is being read as completion.

The first path that suffers is validation. The check on ValidateParameters sits at the top of the try block, before anything has touched the flag, and a failed check presumably leaves the method there. The finally block still runs and finds isSuccess true. Take a run where the cache name is empty and IsUsage is false. Under the present lines the validation error, whatever its wording, is followed by the claim that the data types were successfully removed. With the flag starting false, only the validation error appears.

The second path is a service lookup that returns null instead of throwing. The catch around the lookup writes an error, clears the flag and returns, but the following check on cacheServer simply skips the whole body when there is no server. Nothing is registered, nothing is reported, and the success text is printed. Starting from false removes the false claim but would leave the run silent, which is hardly better. I therefore give the null case the same error line that the catch uses, and let the existing body become the else branch.

The clustered branch has a different fault. Each node is contacted at its own address, yet both the exception for a running cache and the failure line use hosted, which is set once for the run and not per node. The name that matters to the operator, the node that needs stopping or repairing, is left out of the very lines meant to identify it. Of the lines printed there, only the progress line uses node.IpAddress.

Say a cache called orders has nodes with addresses A, B and C, hosted holds A, and the cache is still running on C. Today the operator reads that the removal failed on 'A', with the detail "orders is running on A". Both point at a node that was updated correctly a moment before. With the node's own address in both places, the failure line names 'C' and the detail says orders is running on C, which is the thing to act on.

There is already an attempt to remember the failing nodes. failureInitiators grows by "/n" plus the address, so in the example it ends up as "/nC", with a forward slash where a line break was surely intended. As far as these lines go it is only ever added to, and the closing block prints nothing from it. Correcting the slash alone would tidy a string nobody reads, so I replace it with something the closing report really uses.

I keep two lists, updatedNodes and failedNodes. An address goes into the first only after RegisterCache has returned for that node, and into the second from the node's catch block. Two lists are needed because a partial result has two halves: knowing that C failed is useful, but knowing that A and B already hold the new configuration is what tells the operator that the nodes no longer agree. Deriving one list from the other would go wrong if the loop were ever cut short.

I considered keeping the flag's optimistic default and clearing it on each early exit. It would be a smaller change, but it keeps the arrangement that caused the trouble, since the next early return would have to remember the same step. Setting the flag after the work is done puts the burden on two places only: right after RegisterCache in the single-server branch, and after the node loop in the clustered one. The clearing in the service catch becomes redundant and goes.

I also considered stopping the loop at the first failed node, or checking every node before registering on any. Either would alter which nodes receive the configuration, and that is a decision about behaviour, not about reporting. The loop today carries on to the next node after a failure, and I leave that as it is. The registration call keeps the same arguments, so a run in which everything works does exactly what it does now.

An empty node collection deserves its own answer. Today the foreach body never runs, the flag stays true and success is announced although no server received anything. If both lists are empty after the loop, I throw an exception saying that no configured nodes were found, in the same manner as the other checks in this method. The method's general handler should then report it; I expect that handler to print the message, and a test should confirm it.

The per-node finally block needs care, because the closing account relies on the loop getting as far as the last node. If connecting to B throws, cacheServer still refers to the connection made before it, and Dispose is called on that one instead. If the lookup returned null, Dispose itself would throw and leave the loop, so C would never be tried. Clearing the field before each attempt and disposing only when it is set keeps one node's failure with that node. A connection opened before the loop is no longer disposed through a failed first attempt, but the shared service object is still disposed at the end.

The closing block checks for failed nodes first. If there are any, a small private method, WriteNodeOutcome, writes the account; otherwise the success message appears under the same condition and with the same text as before. In the example, the run ends by saying that the types were removed on only some nodes of 'orders', then "Removed on: A, B" and "Not removed on: C". If all three fail, a single line says that no node was changed, since each failure has already been listed with its detail.

These closing lines go through WriteErrorLine, as the per-node failures do, because a partly updated cluster is a fault and not a progress note. I give no instructions for recovery in them. Which server a repeat run should be pointed at depends on how the configuration is read and verified, and I do not want the text to promise a procedure that would still have to be checked.

Tests should pin down the final output for each way out: failed validation, a null server, an empty node list, a successful single-server run, and clusters where all, some or none of the nodes succeed. The mixed case should put the failing node in the middle and confirm that the following one is still contacted, that the failure names its own address, and that the success text is absent. A fully successful cluster should still end with the present message and no list of nodes.

@@ -82,9 +82,14 @@
         public void RemoveRefDataset()
         {
             RefDataset[] dtypes = null;
-            string failureInitiators = string.Empty;
             string hosted = string.Empty;
-            bool isSuccess = true;
+            // Addresses of the clustered nodes that took the edited configuration, and of those
+            // that did not; both stay empty for a cache that is not clustered.
+            List<string> updatedNodes = new List<string>();
+            List<string> failedNodes = new List<string>();
+            // Set only once the configuration has been registered, so a run that ends early is
+            // never announced as a success.
+            bool isSuccess = false;
             try
             {
                 if (!ValidateParameters())
@@ -114,10 +119,14 @@
                 catch (Exception)
                 {
                     OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
-                    isSuccess = false;
                     return;
                 }
-                if (cacheServer != null)
+                if (cacheServer == null)
+                {
+                    // No connection and no exception either; nothing can be removed.
+                    OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
+                }
+                else
                 {
                     Config.NewDom.CacheServerConfig conf = cacheServer.GetNewConfiguration(CacheName);
                     ToolsUtil.VerifyClusterConfigurations(conf, CacheName);
@@ -184,35 +193,46 @@
                         // running throws into the per-node catch instead of being updated.
                         foreach (var node in conf.CacheDeployment.Servers.GetAllConfiguredNodes())
                         {
-                            NCache.ServerName = node.IpAddress.ToString();
+                            string nodeAddress = node.IpAddress.ToString();
+                            NCache.ServerName = nodeAddress;
+                            // Cleared first, so that a failed connection does not leave the
+                            // previous server's connection to be disposed for this node.
+                            cacheServer = null;
                             try
                             {
                                 cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
                                 if (cacheServer.IsRunning(CacheName))
-                                    throw new Exception(CacheName + " is running on " + hosted + "\nStop the Cache first and try again.");
+                                    throw new Exception(CacheName + " is running on " + nodeAddress + "\nStop the Cache first and try again.");
 
                                 OutputProvider.WriteLine("Removing Reference Data Types on node '{0}' from Cache '{1}'.",  node.IpAddress, CacheName);
                                 cacheServer.RegisterCache(CacheName, conf, "", true, user, password, false, null,"", null);
+                                updatedNodes.Add(nodeAddress);
                             }
                             catch (Exception Ex)
                             {
                                 // A failure on one node is reported and recorded, then the loop
                                 // goes on to the next node, so some nodes may be updated while
-                                // others are not.
+                                // others are not; the closing report tells them apart.
                                 OutputProvider.WriteErrorLine("Failed to Remove Reference Data Types on '{0}'."
-                                                    , hosted);
+                                                    , nodeAddress);
                                 
                                 OutputProvider.WriteErrorLine("Error Detail: '{0}'. ", Ex.Message);
-                                failureInitiators = failureInitiators + "/n" + node.IpAddress.ToString();
-                                isSuccess = false;
+                                failedNodes.Add(nodeAddress);
                             }
                             finally
                             {
-                                // Releases this node's connection whether or not registration
-                                // succeeded, before the next node is contacted.
-                                cacheServer.Dispose();
+                                // Releases this node's connection, if one was made, whether or not
+                                // registration succeeded, before the next node is contacted.
+                                if (cacheServer != null)
+                                    cacheServer.Dispose();
                             }
                         }
+
+                        // With no configured node the loop does nothing, so nothing was removed.
+                        if (updatedNodes.Count == 0 && failedNodes.Count == 0)
+                            throw new Exception("No configured nodes found for Cache '" + CacheName + "'.");
+
+                        isSuccess = failedNodes.Count == 0;
                     }
                     else
                     {
@@ -222,6 +242,7 @@
                             // Registers the edited configuration through the connection made with
                             // Server.
                             cacheServer.RegisterCache(CacheName, conf, "", true, user, password, false, null ,"", null);
+                            isSuccess = true;
                         }
                         catch (Exception Ex)
                         {
@@ -250,9 +271,14 @@
             finally
             {
                 NCache.Dispose();
-                // The closing message is written unless isSuccess was cleared or IsUsage is set;
-                // the shared RPC service is disposed in every case.
-                if (isSuccess && !IsUsage)
+                // The shared RPC service is disposed in every case. A clustered run with failed
+                // nodes closes with the outcome per node; the success message is written only when
+                // isSuccess was set and IsUsage is not.
+                if (failedNodes.Count > 0)
+                {
+                    WriteNodeOutcome(updatedNodes, failedNodes);
+                }
+                else if (isSuccess && !IsUsage)
                 {
                         OutputProvider.WriteLine("Reference Data Types successfully removed.\nTo apply changes made to Reference Data Types in the client cache, all client caches must be restarted.");
                 }
@@ -329,6 +355,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// Closes a clustered run in which at least one node failed, by telling which nodes hold
+        /// the edited configuration and which do not.
+        /// </summary>
+        /// <param name="updatedNodes">addresses of the nodes on which registration succeeded</param>
+        /// <param name="failedNodes">addresses of the nodes that could not be updated</param>
+        private void WriteNodeOutcome(List<string> updatedNodes, List<string> failedNodes)
+        {
+            // Every failure has already been written with its detail, so one line is enough when
+            // no node was changed.
+            if (updatedNodes.Count == 0)
+            {
+                OutputProvider.WriteErrorLine("Reference Data Types were not removed on any node of Cache '{0}'.", CacheName);
+                return;
+            }
+
+            // The nodes no longer share one configuration, so both groups are listed.
+            OutputProvider.WriteErrorLine("Reference Data Types were removed on only some nodes of Cache '{0}'.", CacheName);
+            OutputProvider.WriteErrorLine("Removed on: {0}", string.Join(", ", updatedNodes.ToArray()));
+            OutputProvider.WriteErrorLine("Not removed on: {0}", string.Join(", ", failedNodes.ToArray()));
+        }
+
         #region /// IConfiguration Members ///
 
         public void InitializeCommandLinePrameters(string[] args)
